When disabling analytics fails, the landing page offers Disable and Pause again, but its status icon is shown with a blank style and Refresh stays off, because it was switched off while the disable was in progress. A status of None has a similar gap: only Enable is offered, yet the icon is blank and Refresh keeps its old setting.

Buttons, icon and Refresh should agree for every status the page handles. A failed disable should look like a running job, and None like a disabled one, both with Refresh available. All other statuses must look and behave as they do today; trace wording may change.

The page decides what to show for a job status in two separate places. ShowHideWidgets switches on the status to set the four analytics buttons, and SetIndicator switches on the same status again to pick the icon style and set RefreshButtonEnabled. UpdateUI collapses the icon and then calls one after the other. Nothing ties the two switches together, so a status can be known to one and unknown to the other.

That is the case for two statuses. ShowHideWidgets has cases for JobStatus.DisableAnalyticsFailed and JobStatus.None, while SetIndicator has neither. Both fall into its default branch, which only writes an error trace. After the switch the icon is made visible and given the style created at the top, which is an empty Style, and RefreshButtonEnabled is not touched at all.

The failed disable is the worse one, because of what normally comes before it. Take DisablingAnalytics followed by DisableAnalyticsFailed. Under the present lines the first status sets the Analytics_Disabling style and RefreshButtonEnabled to false. The second gives the user active Disable and Pause buttons, an icon with an empty style, and a RefreshButtonEnabled that is still false. The user has just hit a failure and the page withholds the one action that asks for fresh data. With the new lines the second status selects Analytics_Enabled and sets RefreshButtonEnabled to true, and the buttons come out as before.

For None, suppose it is the first status to arrive. Today Enable is visible and active, the other three buttons are collapsed, the icon is visible with no style content, and RefreshButtonEnabled holds whatever the data model started with. Afterwards None shares everything with AnalyticsDisabled: the same buttons, the Analytics_Disabled style, and refresh allowed. The button code already groups the two labels, so I am extending a decision the page has made rather than inventing one.

The smallest fix is two more case labels in SetIndicator. It would cure the symptom, but it leaves the cause in place: two lists of statuses that must be kept in step by hand. The next status someone adds can go wrong in exactly the same way. I prefer one switch where each case states the buttons, the icon and the refresh setting side by side, so a case that omits one of them looks wrong on sight.

ShowHideWidgets is the natural home for that switch, since its list is the complete one. SetIndicator then stops deciding anything. It takes a style key and a refresh flag, sets the flag on the presenter's data model, looks the style up in the view's Resources and makes the icon visible. It stays private and UpdateUI is its caller in these lines, so changing its parameters does not reach outside the class.

I also consider a dictionary from status to a small description object. It would work, but it needs a new type with six members, and the cases already carry their own trace lines and comments explaining each choice. A switch keeps those explanations next to the values and reads like the rest of the code here.

The four button calls per case are awkward to compare as they stand. They come in a different order from case to case, and the boolean passed to DisallowInteraction does not say at the call site whether the button is collapsed or greyed. I want each case to give the four buttons in one fixed order, enable, disable, pause, resume, using three named modes: hidden, greyed and active. A small helper turns a mode into the existing AllowUserInteraction or DisallowInteraction call, so the way a control is actually shown or disabled is still decided there.

Rewriting the button settings is where a slip could creep in, so I check each one against the present calls. Disabling hides Enable and greys the other three. Enabling greys Enable and Pause and hides Disable and Resume. Pausing greys Disable and Pause; Resuming greys Disable and Resume. Paused activates Disable and Resume, while the running states and the failed disable activate Disable and Pause. Each call touches a different control, so putting them in a fixed order cannot change the result.

The icon for a failed disable deserves a thought. The existing style keys cover disabled, disabling, enabling, enabled, pausing, paused and resuming; there is none for failure in these lines. Adding one means a new resource in the markup and a visual design decision. The buttons treat this status as a running job, since Disable and Pause are the actions offered, so the enabled icon is the consistent choice and uses a key the page already relies on.

A status that neither switch knows still needs an answer. Today the buttons keep their previous settings, an error is traced, and the icon is visible with an empty style while refresh keeps its value. I keep precisely that by giving the single switch a default branch that does the same things. Its message now starts with ShowHideWidgets instead of SetIndicator, and the per-status traces from SetIndicator give way to one that names the style key. Anyone searching traces for the old wording would notice, but nothing in the page depends on it.

When AnayticsStatus or its AnalyticsState is null, the null checks in ShowHideWidgets skip the whole switch. Because SetIndicator is only reached from inside a case, the icon stays collapsed as UpdateUI leaves it, and the refresh flag is untouched, which matches today. The comment on UpdateUI credits SetIndicator with that check, so it has to name ShowHideWidgets instead. DataContext must still be set before the update runs; I leave that requirement alone and note it on the method that now does the reading.

The timing within one update shifts slightly: the icon and the refresh flag are set at the end of the matching case rather than in a second pass. It is all inside the same UpdateUI call, still after the buttons, so I expect no visible difference. The module opens this page by its type through ShowViewInWorkspace, and neither the type nor the public UpdateUI signature changes, so that call keeps working as it is.

A test should drive the view through a sequence rather than a single status, because the stale refresh flag only appears after a transition. DisablingAnalytics followed by DisableAnalyticsFailed should end with RefreshButtonEnabled true, the Analytics_Enabled style, and Disable and Pause active. None should end like AnalyticsDisabled. Beyond those, one check per remaining status on the four buttons, the style and the flag would pin down that nothing else moves, and one with a null AnalyticsState should find the icon collapsed.

@@ -42,6 +42,25 @@
 
         #endregion //Private Delegates
 
+        #region Private Enums
+
+        /// <summary>
+        /// How one analytics button is presented for a given job status.
+        /// </summary>
+        private enum ButtonMode
+        {
+            /// <summary>Collapsed, so it takes no room in the layout.</summary>
+            Hidden,
+
+            /// <summary>Visible but disabled, used while an action is in progress.</summary>
+            Greyed,
+
+            /// <summary>Visible and clickable.</summary>
+            Active
+        }
+
+        #endregion //Private Enums
+
         #region Constructors
 
         public AnalyticsLandingPageView()
@@ -128,101 +147,66 @@
         }
 
         /// <summary>
-        /// Chooses the status icon style from the job status and turns the refresh button on for
-        /// settled states (Disabled, Enabled, Initialized, Paused) and off for transitional ones
-        /// (Disabling, Enabling, Pausing, Resuming).
-        /// </summary>
-        private void SetIndicator()
+        /// Shows the status icon with the given style and turns the refresh button on or off. The
+        /// choice of both belongs to the cases in ShowHideWidgets: refresh is on for settled states
+        /// and off for transitional ones.
+        /// </summary>
+        private void SetIndicator(string styleKey, bool refreshEnabled)
         {
             ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Enter");
-
-            // Requires DataContext to be the AnalyticsLandingPageViewDataModel assigned in
-            // View_Loaded; the result of this cast is used without a null test.
-            AnalyticsLandingPageViewDataModel vdm = this.DataContext as AnalyticsLandingPageViewDataModel;
-
-            // If either the status object or its AnalyticsState is null, nothing below runs and
-            // the icon stays collapsed, as UpdateUI left it.
-            if (vdm.AnayticsStatus != null)
-            {
-                if (vdm.AnayticsStatus.AnalyticsState != null)
-                {
-                    // The empty Style is the fallback for any status without a case below. For
-                    // example, with DisableAnalyticsFailed or None the default branch logs an
-                    // error, the icon is still shown with this blank style, and
-                    // RefreshButtonEnabled keeps whatever value it had.
-                    Style style = new Style();
-                    JobStatus state = vdm.AnayticsStatus.AnalyticsState.Status;
-                    
-                    ALRIDEX.Accelerator.Common.ATrace.WriteLine(this, ALRIDEX.Accelerator.Common.ATraceLevel.Low, "SetIndicator - State is: {0}", state.ToString());
-
-                    switch (state)
-                    {
-                        case JobStatus.AnalyticsDisabled:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Disabled");
-                            // Looks the style up in the view's own resource dictionary; the key
-                            // has to match a Style declared in the XAML.
-                            style = (Style)this.Resources["Analytics_Disabled"];
-                            ((AnalyticsLandingPagePresenter) this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = true;
-                            break;
-
-                        case JobStatus.DisablingAnalytics:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Disabling");
-                            style = (Style)this.Resources["Analytics_Disabling"];
-                            ((AnalyticsLandingPagePresenter) this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = false;
-                            break;
-
-                        case JobStatus.EnablingAnalytics:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Enabling");
-                            style = (Style)this.Resources["Analytics_Enabling"];
-                            ((AnalyticsLandingPagePresenter) this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = false;
-                            break;
-                        
-                        // Initialized and Enabled share one icon and both allow refresh.
-                        case JobStatus.AnalyticsIntialized:
-                        case JobStatus.AnalyticsEnabled:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Enabled or Intialized");
-                            style = (Style)this.Resources["Analytics_Enabled"];
-                            ((AnalyticsLandingPagePresenter)this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = true;
-                            break;
-
-                        case JobStatus.PausingAnalytics:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Pausing");
-                            style = (Style)this.Resources["Analytics_Pausing"];
-                            ((AnalyticsLandingPagePresenter)this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = false;
-                            break;
-
-                        case JobStatus.AnalyticsPaused:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Paused");
-                            style = (Style)this.Resources["Analytics_Paused"];
-                            ((AnalyticsLandingPagePresenter)this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = true;
-                            break;
-
-                        case JobStatus.ResumingAnalytics:
-                            ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Resuming");
-                            style = (Style)this.Resources["Analytics_Resuming"];
-                            ((AnalyticsLandingPagePresenter)this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = false;
-                            break;
-
-                        default:
-                            ATrace.WriteLine((object)this, ATraceLevel.Error, "SetIndicator - Went into default");
-                            break;
-                    }
-
-                    // The icon is made visible again here, after UpdateUI collapsed it, so it
-                    // appears only when a status and state exist.
-                    statusIcon.Visibility = Visibility.Visible;
-                    statusIcon.Style = style;
-                }
-            }
+            ATrace.WriteLine(this, ATraceLevel.Low, "SetIndicator - Style is: {0}", styleKey);
+
+            ((AnalyticsLandingPagePresenter)this.Presenter).AnalyticsLandingPageVDM.RefreshButtonEnabled = refreshEnabled;
+
+            // The icon is made visible again here, after UpdateUI collapsed it. The style comes
+            // from the view's own resource dictionary; the key has to match a Style declared in
+            // the XAML.
+            this.statusIcon.Visibility = Visibility.Visible;
+            this.statusIcon.Style = (Style)this.Resources[styleKey];
 
             ATrace.WriteLine((object)this, ATraceLevel.Low, "SetIndicator - Exit");
         }
 
         /// <summary>
-        /// Sets all four analytics buttons for each state. Settled states show the actions that
-        /// make sense and hide the others. Transitional states keep the in-progress action visible
-        /// but disabled. If the status or state is null, or the value has no case, the buttons keep
-        /// their previous settings.
+        /// Presents all four analytics buttons at once, always in the order enable, disable, pause,
+        /// resume, so that no case can leave one of them in the mode of an earlier state.
+        /// </summary>
+        private void SetButtonModes(ButtonMode enable, ButtonMode disable, ButtonMode pause, ButtonMode resume)
+        {
+            ApplyButtonMode(this.btnEnableAnalytics, enable);
+            ApplyButtonMode(this.btnDisableAnalytics, disable);
+            ApplyButtonMode(this.btnPauseAnalytics, pause);
+            ApplyButtonMode(this.btnResumeAnalytics, resume);
+        }
+
+        /// <summary>
+        /// Translates one mode into the matching visibility and enabled settings of a control.
+        /// </summary>
+        private void ApplyButtonMode(ContentControl control, ButtonMode mode)
+        {
+            switch (mode)
+            {
+                case ButtonMode.Active:
+                    AllowUserInteraction(control);
+                    break;
+
+                case ButtonMode.Greyed:
+                    DisallowInteraction(control, false);
+                    break;
+
+                case ButtonMode.Hidden:
+                    DisallowInteraction(control, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps a job status to the screen: every case sets the four analytics
+        /// buttons, the status icon and the refresh button together. Settled states show the
+        /// actions that make sense and hide the others. Transitional states keep the in-progress
+        /// action visible but disabled. If the status or state is null, nothing is changed and the
+        /// icon stays collapsed, as UpdateUI left it. DataContext must already be the data model
+        /// assigned in View_Loaded.
         /// </summary>
         private void ShowHideWidgets()
         {
@@ -240,10 +224,8 @@
                         case JobStatus.None:
                         case JobStatus.AnalyticsDisabled:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Disabled");
-                            AllowUserInteraction(this.btnEnableAnalytics);
-                            DisallowInteraction(this.btnDisableAnalytics, true);
-                            DisallowInteraction(this.btnResumeAnalytics, true);
-                            DisallowInteraction(this.btnPauseAnalytics, true);
+                            SetButtonModes(ButtonMode.Active, ButtonMode.Hidden, ButtonMode.Hidden, ButtonMode.Hidden);
+                            SetIndicator("Analytics_Disabled", true);
                             break;
 
                         // While running, the user may disable or pause; Enable and Resume are
@@ -251,40 +233,34 @@
                         case JobStatus.AnalyticsEnabled:
                         case JobStatus.AnalyticsIntialized:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Enabled");
-                            AllowUserInteraction(this.btnDisableAnalytics);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
-                            AllowUserInteraction(this.btnPauseAnalytics);
-                            DisallowInteraction(this.btnResumeAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Active, ButtonMode.Active, ButtonMode.Hidden);
+                            SetIndicator("Analytics_Enabled", true);
                             break;
 
                         // When paused, the user may resume or disable; Enable and Pause are
                         // hidden.
                         case JobStatus.AnalyticsPaused:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Paused");
-                            AllowUserInteraction(this.btnDisableAnalytics);
-                            AllowUserInteraction(this.btnResumeAnalytics);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
-                            DisallowInteraction(this.btnPauseAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Active, ButtonMode.Hidden, ButtonMode.Active);
+                            SetIndicator("Analytics_Paused", true);
                             break;
 
                         // A failed disable leaves the buttons as for a running job, so the user
                         // can try Disable again or pause instead.
                         case JobStatus.DisableAnalyticsFailed:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Failed");
-                            AllowUserInteraction(this.btnDisableAnalytics);
-                            AllowUserInteraction(this.btnPauseAnalytics);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
-                            DisallowInteraction(this.btnResumeAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Active, ButtonMode.Active, ButtonMode.Hidden);
+                            // The icon follows the buttons and shows a running job. Refresh has to
+                            // be turned on again, because Disabling turned it off.
+                            SetIndicator("Analytics_Enabled", true);
                             break;
 
                         // Example: during Disabling, Disable, Pause and Resume stay visible but
                         // greyed, and Enable is collapsed.
                         case JobStatus.DisablingAnalytics:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Disabling");
-                            DisallowInteraction(this.btnDisableAnalytics, false);
-                            DisallowInteraction(this.btnPauseAnalytics, false);
-                            DisallowInteraction(this.btnResumeAnalytics, false);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Greyed, ButtonMode.Greyed, ButtonMode.Greyed);
+                            SetIndicator("Analytics_Disabling", false);
                             
                             break;
 
@@ -292,10 +268,8 @@
                         // and Resume are collapsed.
                         case JobStatus.EnablingAnalytics:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Enabling");
-                            DisallowInteraction(this.btnEnableAnalytics, false);
-                            DisallowInteraction(this.btnDisableAnalytics, true);
-                            DisallowInteraction(this.btnPauseAnalytics, false);
-                            DisallowInteraction(this.btnResumeAnalytics, true);
+                            SetButtonModes(ButtonMode.Greyed, ButtonMode.Hidden, ButtonMode.Greyed, ButtonMode.Hidden);
+                            SetIndicator("Analytics_Enabling", false);
 
                             break;
 
@@ -303,10 +277,8 @@
                         // Resume are collapsed.
                         case JobStatus.PausingAnalytics:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Pausing");
-                            DisallowInteraction(this.btnPauseAnalytics, false);
-                            DisallowInteraction(this.btnDisableAnalytics, false);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
-                            DisallowInteraction(this.btnResumeAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Greyed, ButtonMode.Greyed, ButtonMode.Hidden);
+                            SetIndicator("Analytics_Pausing", false);
                             
                             break;
 
@@ -314,10 +286,17 @@
                         // Enable are collapsed.
                         case JobStatus.ResumingAnalytics:
                             ATrace.WriteLine((object)this, ATraceLevel.Low, "ShowHideWidgets - Resuming");
-                            DisallowInteraction(this.btnResumeAnalytics, false);
-                            DisallowInteraction(this.btnDisableAnalytics, false);
-                            DisallowInteraction(this.btnPauseAnalytics, true);
-                            DisallowInteraction(this.btnEnableAnalytics, true);
+                            SetButtonModes(ButtonMode.Hidden, ButtonMode.Greyed, ButtonMode.Hidden, ButtonMode.Greyed);
+                            SetIndicator("Analytics_Resuming", false);
+                            break;
+
+                        // A status without a case is logged as an error. The icon is shown with a
+                        // blank style, while the buttons and RefreshButtonEnabled keep their
+                        // previous settings.
+                        default:
+                            ATrace.WriteLine((object)this, ATraceLevel.Error, "ShowHideWidgets - Went into default");
+                            this.statusIcon.Visibility = Visibility.Visible;
+                            this.statusIcon.Style = new Style();
                             break;
                     }
                 }
@@ -328,7 +307,7 @@
 
         /// <summary>
         /// Runs on the dispatcher from the PropertyChanged handler. The icon is collapsed first so
-        /// that it stays hidden whenever SetIndicator finds no status or state to show.
+        /// that it stays hidden whenever ShowHideWidgets finds no status or state to show.
         /// </summary>
         public void UpdateUI()
         {
@@ -336,7 +315,6 @@
             
             this.statusIcon.Visibility = Visibility.Collapsed;
             this.ShowHideWidgets();
-            this.SetIndicator();
 
 
             ATrace.WriteLine((object)this, ATraceLevel.Low, "UpdateUI - Exit");
